Importing product attributes keyed by Id does the wrong thing when a row's id points at an attribute that doesn't exist. The lookup quietly reports "no attribute", and the row is handled as a new one. The attribute-import path then inserts an attribute under a different, generated id, and every later run of the same feed inserts another copy. The localized path drops the row silently. Only a blank key or the id 0 should mean "no existing attribute". Any other unknown id should fail the row with a clear message.

When the template's `ProductKey` is `Id`, `GetProductAttributeAsync` parses the key with `int.TryParse`. A bad integer produces the only error message this method can return. An id of 0 returns (null, ""). Any other id goes straight to `_productAttributeService.GetProductAttributeByIdAsync(id)`, and whatever comes back is returned with an empty message. So an id that names no attribute comes back exactly like a blank key or the id 0: a null attribute and no error.

`ImportEntityAsync` stops a row only on a lookup error message. For `EntityType.ProductAttribute`, a null attribute that passes `CheckEntityAsync` becomes `new ProductAttribute()`. Its `Id` is 0, so the insert path is taken and the database assigns a fresh id. Whether `CheckEntityAsync` accepts such a row probably depends on the template's settings. When it does, the feed's id is lost: the row "57" creates an attribute with some other id. On the next run, "57" still matches nothing, so another copy is inserted. For `EntityType.LocalizedProductAttribute`, the same row hits the null check, writes only a debug line, and returns (false, ""). The caller gets no sign that the reference was broken.

The method's own comments show what was intended. The id-0 branch says 0 means "no existing attribute" so the row can create one. That implies a non-zero id is meant to refer to an attribute that already exists. The Name path is different: an unmatched name creating a new attribute is self-correcting, because the next run finds it by name. The Id path has no such recovery.

I will fix this where the key is resolved rather than in each entity branch. After the id lookup, a null result becomes an error: "ProductAttribute ID '57' was not found". The attribute-import and localized paths then both stop at the existing "Only a lookup error stops the row" check, with a message the caller can report. Patching only the `ProductAttribute` branch would leave the localized branch silent. It would also mean teaching that branch to tell "id 0" apart from "unknown id", which it cannot do, because both arrive as null. I prefer a separate local for the lookup result over reusing `errorMessage`. That keeps the flow the same as the parse-failure branch just above.

Edge cases stay as they are. A blank or whitespace key still returns (null, "") before the switch. The id 0 still returns (null, ""), so a feed can still ask for a new attribute that way. A key like " 12 " still parses, because `TryParse` with default styles allows surrounding whitespace. The Name path and the default branch are untouched. The in-memory `productAttributes?.Add` after an insert is unaffected, because unknown ids no longer reach the insert.

Two worked examples. First, key "57" with no attribute 57 under `ProductAttribute`. Today the lookup gives (null, ""), and if `CheckEntityAsync` allows creation, a new attribute with a generated id is inserted and the call returns (true, ""). With the change, it returns (false, "ProductAttribute ID '57' was not found") and nothing is inserted. Second, the same key under `LocalizedProductAttribute`. Today it returns (false, ""); with the change it returns (false, "ProductAttribute ID '57' was not found"). Key "0" gives (null, "") from the lookup in both cases.

What else has to change: the summary on `GetProductAttributeAsync` currently says an error is returned only for a non-integer Id key, and that becomes false. The comment at the error check in `ImportEntityAsync` should mention the new case. The comment on the null-attribute creation should state where a null can still come from. The localized comment stays true as written.

A test should pin four things. An Id-keyed row with a non-existent non-zero id returns the not-found message and inserts nothing, for both entity types. An id of 0 still reaches the insert path. An existing id still updates. A blank key still yields no error.

@@ -24,9 +24,10 @@
     public class ImportProductAttributeService : InsertEntityAbstract, IImportProductAttributeService
     {
         /// <summary>
-        /// Returns (null, "") when the key is blank, is the id 0, matches nothing, or the
-        /// template's key type is neither Id nor Name. An error message is returned only when an Id
-        /// key is not a valid integer.
+        /// Returns (null, "") when the key is blank, is the id 0, matches no attribute by name, or
+        /// the template's key type is neither Id nor Name. An error message is returned when an Id
+        /// key is not a valid integer or names an id that no attribute has, since a non-zero id
+        /// must refer to an existing attribute and must not lead to a new one being created.
         /// </summary>
         private async Task<(ProductAttribute productAttribute, string errorMessage)> GetProductAttributeAsync(ImportTemplate importTemplate, string key)
         {
@@ -46,7 +47,16 @@
                     // can still create a new one.
                     if (id == 0)
                         return (null, errorMessage);
-                    return (await _productAttributeService.GetProductAttributeByIdAsync(id), errorMessage);
+                    var productAttributeById = await _productAttributeService.GetProductAttributeByIdAsync(id);
+                    // A non-zero id that matches nothing is a broken reference. Treating it as
+                    // "no existing attribute" would insert a new attribute under a different,
+                    // generated id, and every later run of the same feed would insert another copy.
+                    if (productAttributeById is null)
+                    {
+                        errorMessage = $"ProductAttribute ID '{id}' was not found";
+                        return (null, errorMessage);
+                    }
+                    return (productAttributeById, errorMessage);
                 case ProductKey.Name:
                     var productAttributes = await GetProductAttributesAsync();
                     // Plain Equals is ordinal and case-sensitive, so "Color" does not match
@@ -63,8 +73,8 @@
             StringBuilder debug = new StringBuilder();
             debug.AppendLine($"ImportProductAttributeService. ImportEntity. row.Key={row.Key}");
             (ProductAttribute productAttribute, string errorMessage) = await GetProductAttributeAsync(importTemplate, row.Key);
-            // Only a lookup error stops the row; a missing attribute is handled per entity type
-            // below.
+            // Only a lookup error stops the row, including an Id key that names no attribute; any
+            // other missing attribute is handled per entity type below.
             if (!string.IsNullOrWhiteSpace(errorMessage))
             {
                 debug.AppendLine($"    error (GetEntity) '{errorMessage}'");
@@ -81,7 +91,7 @@
                         break;
                     }
                     // Reached only when CheckEntityAsync accepted the row, so a null attribute
-                    // here means the row may create one.
+                    // here (blank key, id 0 or an unmatched name) means the row may create one.
                     if (productAttribute is null)
                     {
                         productAttribute = new ProductAttribute();
